In BEPlateBCF.EqualData, every numeric factor and angle that is compared with a tolerance spells out the whole test again: subtraction, absolute value, strict comparison against MathEx.ZERO. The same arithmetic stands in 28 checks, so the rule for when two such values count as different has no single home. One slip in a copy would be hard to spot. Please have that rule stated once and used by all of these checks. Results must stay exactly as they are, including the boundary case, the IsActive guard on each index and the order of the checks.

EqualData decides whether another connection carries the same input as this one, and part of that decision is numeric. For the preload reduction factor, the alpha factor, the partial safety factors, the lateral torsional buckling parameters and the beam angles, it takes the other value, subtracts this one, takes the absolute value and asks whether the result is greater than MathEx.ZERO. If it is, the method returns false. That sequence is written out in full on each of those lines.

I count 28 such lines: indices 9 and 11, then 12 through 25, then 27 and 29, then 30, 31, 33, 34, 36 and 37, and finally 43, 44, 57 and 58. The only things that vary are the index and the property name. The arithmetic, the tolerance and the direction of the comparison are the same every time, yet a reader has to verify that on each line, because nothing in the code says so.

The cost is mostly in reading and in later maintenance. The long property names appear twice inside nested parentheses, so a line such as the one for PartialSafetyFactorsGammaM6Ser is mostly punctuation and repetition. A copy that said >= or left out Math.Abs would still compile and look almost right. Leaving out Math.Abs would be especially quiet, since it would only go wrong when the other value is the smaller one.

The boundary rule also lives in an awkward place. The comment above index 9 explains that a difference exactly equal to MathEx.ZERO still counts as a match, but that explanation sits on one check and has to cover the ones far below it. Somebody reading the skew and slope angles at 43 and 44 sees the expression without the reasoning. I want the explanation to sit with the one line of arithmetic it describes.

So I give the class a private static method, DiffersBeyondTolerance, that takes the two values as doubles and returns Math.Abs of their difference compared against MathEx.ZERO with the same strict greater-than. Each of the 28 checks calls it with the other connection's property first and this one's second, which keeps the order in which the properties are read. The summary on the method carries the boundary rule, and the comment at index 9 shrinks to a pointer.

I name it for a difference rather than for equality because of how the checks read. Every line in this method is phrased as "active and different, so return false". A helper that answered whether two values are equal would need a negation at each call, and a forgotten exclamation mark would be just the kind of slip I am trying to make less likely. With this polarity the call drops straight into the place of the old expression.

It is tempting to go further and pass the index in as well, so the helper would do the IsActive test itself. I decide against that. C# evaluates arguments before the call, so both properties would be read even for an inactive index, whereas today the && stops before either is touched. Whether those getters do anything beyond returning a value I would have to check, and avoiding the question is cheaper. Keeping the guard on the line also leaves the index in the same spot as on the neighbouring checks that use !=.

A table of indices and accessors walked in a loop would shorten the method more, but it would replace plain property reads with delegates and break up the ascending sequence, since string matches and != comparisons are interleaved with the numeric ones. Index 10 sits between two tolerance checks, and 28, 32 and 35 are selectors among factors. A helper keeps every check where it is, and the first mismatch still ends the method at the same point.

I also leave the other two comparison forms alone. The string checks, such as BucklingCurveLimits at index 10, call Equals on the other connection's value with OrdinalIgnoreCase, which is one readable call. The selectors compare with !=, which needs no help. Only the tolerance test combines an operation, a wrapper and a constant, so only there does repetition hide a rule.

Take two connections whose PartialSafetyFactorsGammaM0 values are 1.0 and 1.1, with index 12 active. The present line computes an absolute difference of about 0.1, which exceeds MathEx.ZERO as long as that is the small tolerance its use suggests, and the method returns false. With the helper, 1.1 and 1.0 arrive as the two arguments, the same difference is formed, the call returns true and the method returns false. If both are 1.0, the difference is 0, neither form reports a mismatch, and the comparison moves on to index 13.

The boundary deserves the same care. If two SkewAngle values differ by exactly MathEx.ZERO, the strict comparison is false today and the angles count as matching; the helper uses the same operator, so they still do. NaN behaves the same too: a difference involving NaN is NaN, any greater-than on it is false, and so such a pair is not reported as different. That may surprise someone, but it is what the present lines do, and I record it in the summary without altering it.

The one assumption I make is about types. The helper takes doubles, and the properties are probably doubles already, given that they go through Math.Abs and are compared with MathEx.ZERO. An integer would convert without trouble. A float would also compile, but the subtraction would then happen in double precision, which could matter right at the boundary, so I should confirm the declarations before relying on identical results. A decimal compared with a double would not compile today, so that case is probably ruled out.

Nothing changes for code outside the class. The signature of EqualData stays as it is, the new method is private, and no property is renamed. The report class that takes a BEPlateBCF in its constructor and the view model that refers to the WebStiffenerWeldSize entry of ePropertiesBase have no contact with this arithmetic. I pick a descriptive name partly because the class is partial, and I should still check that no other part or base class already uses it.

A test should pin down the behaviour, not the helper. For a few representative indices, say 12, 30, 43 and 57, it should build two connections that agree, move one factor well past the tolerance and expect false, in both directions so that the absolute value is exercised. It should then use a pair of values whose computed difference is exactly MathEx.ZERO and expect a match; starting from zero avoids rounding in that setup. A last case should change a factor whose index is inactive and expect the connections to remain equal.

@@ -54,48 +54,46 @@
             if (IsActive(6) && !O.NationalAnnexDescription.Equals(this.NationalAnnexDescription, StringComparison.OrdinalIgnoreCase)) return false;
             if (IsActive(7) && !O.AllowedBoltGrades.Equals(this.AllowedBoltGrades, StringComparison.OrdinalIgnoreCase)) return false;
             if (IsActive(8) && O.TriangularLimitCalculationMethod != this.TriangularLimitCalculationMethod) return false;
-            // Numeric factors here are compared with a tolerance rather than exact equality. The
-            // test fails only when the absolute difference is strictly greater than MathEx.ZERO,
-            // so a difference exactly equal to MathEx.ZERO still counts as a match. Two values
-            // that are both exactly equal always pass, whatever the tolerance is.
-            if (IsActive(9) && Math.Abs(O.BoltPreloadReductionFactor - this.BoltPreloadReductionFactor) > MathEx.ZERO) return false;
+            // Numeric factors here are compared with a tolerance rather than exact equality.
+            // DiffersBeyondTolerance holds that rule, including its boundary case.
+            if (IsActive(9) && DiffersBeyondTolerance(O.BoltPreloadReductionFactor, this.BoltPreloadReductionFactor)) return false;
             if (IsActive(10) && !O.BucklingCurveLimits.Equals(this.BucklingCurveLimits, StringComparison.OrdinalIgnoreCase)) return false;
-            if (IsActive(11) && Math.Abs(O.AlphaCCFactor - this.AlphaCCFactor) > MathEx.ZERO) return false;
+            if (IsActive(11) && DiffersBeyondTolerance(O.AlphaCCFactor, this.AlphaCCFactor)) return false;
             // This block of partial safety factors, running through index 25, uses the same
             // inclusive tolerance test. Each factor has its own index, so any one of them can be
             // left out of the comparison without affecting the others.
-            if (IsActive(12) && Math.Abs(O.PartialSafetyFactorsGammaM0 - this.PartialSafetyFactorsGammaM0) > MathEx.ZERO) return false;
-            if (IsActive(13) && Math.Abs(O.PartialSafetyFactorsGammaM1 - this.PartialSafetyFactorsGammaM1) > MathEx.ZERO) return false;
-            if (IsActive(14) && Math.Abs(O.PartialSafetyFactorsGammaM2 - this.PartialSafetyFactorsGammaM2) > MathEx.ZERO) return false;
-            if (IsActive(15) && Math.Abs(O.PartialSafetyFactorsGammaM3 - this.PartialSafetyFactorsGammaM3) > MathEx.ZERO) return false;
-            if (IsActive(16) && Math.Abs(O.PartialSafetyFactorsGammaM3Ser - this.PartialSafetyFactorsGammaM3Ser) > MathEx.ZERO) return false;
-            if (IsActive(17) && Math.Abs(O.PartialSafetyFactorsGammaM4 - this.PartialSafetyFactorsGammaM4) > MathEx.ZERO) return false;
-            if (IsActive(18) && Math.Abs(O.PartialSafetyFactorsGammaM5 - this.PartialSafetyFactorsGammaM5) > MathEx.ZERO) return false;
-            if (IsActive(19) && Math.Abs(O.PartialSafetyFactorsGammaM6Ser - this.PartialSafetyFactorsGammaM6Ser) > MathEx.ZERO) return false;
-            if (IsActive(20) && Math.Abs(O.PartialSafetyFactorsGammaM7 - this.PartialSafetyFactorsGammaM7) > MathEx.ZERO) return false;
-            if (IsActive(21) && Math.Abs(O.PartialSafetyFactorsGammaM2Section - this.PartialSafetyFactorsGammaM2Section) > MathEx.ZERO) return false;
-            if (IsActive(22) && Math.Abs(O.PartialSafetyFactorsGammaMc - this.PartialSafetyFactorsGammaMc) > MathEx.ZERO) return false;
-            if (IsActive(23) && Math.Abs(O.PartialSafetyFactorsGammaMu - this.PartialSafetyFactorsGammaMu) > MathEx.ZERO) return false;
-            if (IsActive(24) && Math.Abs(O.PartialSafetyFactorsGammaMsre - this.PartialSafetyFactorsGammaMsre) > MathEx.ZERO) return false;
-            if (IsActive(25) && Math.Abs(O.PartialSafetyFactorsGammaMp - this.PartialSafetyFactorsGammaMp) > MathEx.ZERO) return false;
+            if (IsActive(12) && DiffersBeyondTolerance(O.PartialSafetyFactorsGammaM0, this.PartialSafetyFactorsGammaM0)) return false;
+            if (IsActive(13) && DiffersBeyondTolerance(O.PartialSafetyFactorsGammaM1, this.PartialSafetyFactorsGammaM1)) return false;
+            if (IsActive(14) && DiffersBeyondTolerance(O.PartialSafetyFactorsGammaM2, this.PartialSafetyFactorsGammaM2)) return false;
+            if (IsActive(15) && DiffersBeyondTolerance(O.PartialSafetyFactorsGammaM3, this.PartialSafetyFactorsGammaM3)) return false;
+            if (IsActive(16) && DiffersBeyondTolerance(O.PartialSafetyFactorsGammaM3Ser, this.PartialSafetyFactorsGammaM3Ser)) return false;
+            if (IsActive(17) && DiffersBeyondTolerance(O.PartialSafetyFactorsGammaM4, this.PartialSafetyFactorsGammaM4)) return false;
+            if (IsActive(18) && DiffersBeyondTolerance(O.PartialSafetyFactorsGammaM5, this.PartialSafetyFactorsGammaM5)) return false;
+            if (IsActive(19) && DiffersBeyondTolerance(O.PartialSafetyFactorsGammaM6Ser, this.PartialSafetyFactorsGammaM6Ser)) return false;
+            if (IsActive(20) && DiffersBeyondTolerance(O.PartialSafetyFactorsGammaM7, this.PartialSafetyFactorsGammaM7)) return false;
+            if (IsActive(21) && DiffersBeyondTolerance(O.PartialSafetyFactorsGammaM2Section, this.PartialSafetyFactorsGammaM2Section)) return false;
+            if (IsActive(22) && DiffersBeyondTolerance(O.PartialSafetyFactorsGammaMc, this.PartialSafetyFactorsGammaMc)) return false;
+            if (IsActive(23) && DiffersBeyondTolerance(O.PartialSafetyFactorsGammaMu, this.PartialSafetyFactorsGammaMu)) return false;
+            if (IsActive(24) && DiffersBeyondTolerance(O.PartialSafetyFactorsGammaMsre, this.PartialSafetyFactorsGammaMsre)) return false;
+            if (IsActive(25) && DiffersBeyondTolerance(O.PartialSafetyFactorsGammaMp, this.PartialSafetyFactorsGammaMp)) return false;
             // Index 26 and index 28 compare a selector with != while their paired factor values
             // use the tolerance. A type selector and its factor are therefore tested
             // independently, and a mismatch in either one is enough to return false.
             if (IsActive(26) && O.FastenersTensionPartialSafetyFactorsType != this.FastenersTensionPartialSafetyFactorsType) return false;
-            if (IsActive(27) && Math.Abs(O.FastenersPartialSafetyFactorsGammaMsTension - this.FastenersPartialSafetyFactorsGammaMsTension) > MathEx.ZERO) return false;
+            if (IsActive(27) && DiffersBeyondTolerance(O.FastenersPartialSafetyFactorsGammaMsTension, this.FastenersPartialSafetyFactorsGammaMsTension)) return false;
             if (IsActive(28) && O.FastenersShearPartialSafetyFactorsType != this.FastenersShearPartialSafetyFactorsType) return false;
-            if (IsActive(29) && Math.Abs(O.FastenersPartialSafetyFactorsGammaMsShear - this.FastenersPartialSafetyFactorsGammaMsShear) > MathEx.ZERO) return false;
+            if (IsActive(29) && DiffersBeyondTolerance(O.FastenersPartialSafetyFactorsGammaMsShear, this.FastenersPartialSafetyFactorsGammaMsShear)) return false;
             // The lateral torsional buckling parameters keep the same split as the checks above.
             // The selectors at 32 and 35 must match under !=, while the numeric parameters at 30,
             // 31, 33, 34, 36 and 37 only need to lie within MathEx.ZERO of each other.
-            if (IsActive(30) && Math.Abs(O.LateralTorsionBucklingLambdaLT_x1 - this.LateralTorsionBucklingLambdaLT_x1) > MathEx.ZERO) return false;
-            if (IsActive(31) && Math.Abs(O.LateralTorsionBucklingLambdaLT_x2 - this.LateralTorsionBucklingLambdaLT_x2) > MathEx.ZERO) return false;
+            if (IsActive(30) && DiffersBeyondTolerance(O.LateralTorsionBucklingLambdaLT_x1, this.LateralTorsionBucklingLambdaLT_x1)) return false;
+            if (IsActive(31) && DiffersBeyondTolerance(O.LateralTorsionBucklingLambdaLT_x2, this.LateralTorsionBucklingLambdaLT_x2)) return false;
             if (IsActive(32) && O.LateralTorsionBucklingAlphaLTFactorType != this.LateralTorsionBucklingAlphaLTFactorType) return false;
-            if (IsActive(33) && Math.Abs(O.LateralTorsionBucklingAlphaLT_x1 - this.LateralTorsionBucklingAlphaLT_x1) > MathEx.ZERO) return false;
-            if (IsActive(34) && Math.Abs(O.LateralTorsionBucklingAlphaLT_x2 - this.LateralTorsionBucklingAlphaLT_x2) > MathEx.ZERO) return false;
+            if (IsActive(33) && DiffersBeyondTolerance(O.LateralTorsionBucklingAlphaLT_x1, this.LateralTorsionBucklingAlphaLT_x1)) return false;
+            if (IsActive(34) && DiffersBeyondTolerance(O.LateralTorsionBucklingAlphaLT_x2, this.LateralTorsionBucklingAlphaLT_x2)) return false;
             if (IsActive(35) && O.LateralTorsionBucklingModificationFactorType != this.LateralTorsionBucklingModificationFactorType) return false;
-            if (IsActive(36) && Math.Abs(O.LateralTorsionBucklingModificationFactor - this.LateralTorsionBucklingModificationFactor) > MathEx.ZERO) return false;
-            if (IsActive(37) && Math.Abs(O.LateralTorsionBucklingBetaFactor - this.LateralTorsionBucklingBetaFactor) > MathEx.ZERO) return false;
+            if (IsActive(36) && DiffersBeyondTolerance(O.LateralTorsionBucklingModificationFactor, this.LateralTorsionBucklingModificationFactor)) return false;
+            if (IsActive(37) && DiffersBeyondTolerance(O.LateralTorsionBucklingBetaFactor, this.LateralTorsionBucklingBetaFactor)) return false;
             if (IsActive(38) && O.HasOppositeConnection != this.HasOppositeConnection) return false;
             if (IsActive(39) && O.CenteredBeamMembers != this.CenteredBeamMembers) return false;
             // The beam geometry from here to index 67 mixes all three comparison forms. Section
@@ -104,8 +102,8 @@
             if (IsActive(40) && O.BeamType != this.BeamType) return false;
             if (IsActive(41) && !O.BeamSection.Equals(this.BeamSection, StringComparison.OrdinalIgnoreCase)) return false;
             if (IsActive(42) && !O.BeamPlateMaterial.Equals(this.BeamPlateMaterial, StringComparison.OrdinalIgnoreCase)) return false;
-            if (IsActive(43) && Math.Abs(O.SkewAngle - this.SkewAngle) > MathEx.ZERO) return false;
-            if (IsActive(44) && Math.Abs(O.SlopeAngle - this.SlopeAngle) > MathEx.ZERO) return false;
+            if (IsActive(43) && DiffersBeyondTolerance(O.SkewAngle, this.SkewAngle)) return false;
+            if (IsActive(44) && DiffersBeyondTolerance(O.SlopeAngle, this.SlopeAngle)) return false;
             if (IsActive(45) && O.IncludeMiniHaunch != this.IncludeMiniHaunch) return false;
             if (IsActive(46) && O.BeamFlangePosition != this.BeamFlangePosition) return false;
             if (IsActive(47) && !O.MiniHaunchSection.Equals(this.MiniHaunchSection, StringComparison.OrdinalIgnoreCase)) return false;
@@ -123,8 +121,8 @@
             if (IsActive(54) && O.LeftBeamType != this.LeftBeamType) return false;
             if (IsActive(55) && !O.LeftBeamSection.Equals(this.LeftBeamSection, StringComparison.OrdinalIgnoreCase)) return false;
             if (IsActive(56) && !O.LeftBeamMaterial.Equals(this.LeftBeamMaterial, StringComparison.OrdinalIgnoreCase)) return false;
-            if (IsActive(57) && Math.Abs(O.LeftBeamSkewAngle - this.LeftBeamSkewAngle) > MathEx.ZERO) return false;
-            if (IsActive(58) && Math.Abs(O.LeftBeamSlopeAngle - this.LeftBeamSlopeAngle) > MathEx.ZERO) return false;
+            if (IsActive(57) && DiffersBeyondTolerance(O.LeftBeamSkewAngle, this.LeftBeamSkewAngle)) return false;
+            if (IsActive(58) && DiffersBeyondTolerance(O.LeftBeamSlopeAngle, this.LeftBeamSlopeAngle)) return false;
             if (IsActive(59) && O.IncludeLeftMiniHaunch != this.IncludeLeftMiniHaunch) return false;
             if (IsActive(60) && O.LeftBeamConnectorType != this.LeftBeamConnectorType) return false;
             if (IsActive(61) && !O.LeftMiniHaunchSection.Equals(this.LeftMiniHaunchSection, StringComparison.OrdinalIgnoreCase)) return false;
@@ -245,5 +243,20 @@
             // and any BEPlateBCF counts as equal.
             return true;
         }
+
+        /// <summary>
+        /// Holds the one rule by which the tolerance-compared fields of EqualData count as
+        /// different: the absolute difference must be strictly greater than MathEx.ZERO. A
+        /// difference exactly equal to MathEx.ZERO therefore still counts as a match. A NaN on
+        /// either side is not reported as a difference, because the comparison is then false.
+        /// The IsActive guard stays with the caller, so that the properties of an inactive index
+        /// are never read.
+        /// </summary>
+        /// <param name="OtherValue">Value held by the other connection.</param>
+        /// <param name="ThisValue">Value held by this connection.</param>
+        private static bool DiffersBeyondTolerance(double OtherValue, double ThisValue)
+        {
+            return Math.Abs(OtherValue - ThisValue) > MathEx.ZERO;
+        }
     }
 }
